A storage's flags go stale. Fresh decides GetAllow and GiveAllow from filled, empty, ba, end and the capacity Arr, but only Check sets those, and Check runs once per frame in Update. Start, Get and Give all call Fresh without it. So a storage that starts full, or that a delivery has just filled, can keep offering room to bees until the next periodic refresh. Get also measures room against RealMax rather than the clamped capacity, so a stock above capacity gives the bee resources. Allow decisions should always use current state.

Check does two jobs at once. It works out the capacity Arr: RealMax if that is nonzero, otherwise Base.maxBufferAdd. It also clamps current, sets the filled, empty, ba and end flags, and moves the two fill markers. Fresh is the method that matters to the bees. It prunes the worker lists, releases bees that can no longer be served, and sets GetAllow and GiveAllow. It reads all of that state but does not compute any of it. Its own summary says it relies on Check having run first.

That assumption holds in only one place. Update calls Check and then, every 0.3 seconds, Fresh. Start calls Fresh directly. Get and Give change current and then call Fresh directly. AddGetWorker and AddGiveWorker also call Fresh, though a Check from the previous frame has probably run by the time a bee joins. In the other cases Fresh works from state that is out of date.

The clearest case is Start. Arr is a plain field with a default of 0, and Start only sets filled to false. So the first Fresh sees Arr 0, filled false and end false. Take a get storage with capacity 50 that the scene setup has already stocked to 50, since that setup writes current directly. Its free space comes out as 0 minus 50, which is minus 50. With no workers, need is 0, so GetAllow is true. A full storage advertises room, and it keeps doing so until Update's timer reaches 0.3 and Fresh runs again with proper flags.

Get has the same fault. Take a get storage with Arr 50 and current 45, and a Digger bringing 10. Get moves 5 in, leaves the bee 5, sets current to 50, and removes the Digger from WorkersGet because it is a Digger. Fresh then runs with filled and end as Check last set them, both false. No workers remain, so need is 0 and GetAllow becomes true. The next frame's Check sets filled and end, but it does not touch GetAllow. The storage keeps saying it accepts deliveries for up to about 0.3 seconds.

Give has the mirror case. It can empty the stock while empty is still false. Bee.cs reads task.empty and task.give to decide what a bee does next, so a stale empty reaches the bees' behaviour as well.

Get has a second problem of its own. It measures room as RealMax minus current. Elsewhere the capacity is Arr, and current is only clamped inside Check. If current sits above the capacity when Get runs, the room is negative, and b.buffer -= (RealMax - current) makes the bee's load larger. This can happen when current was written directly, or when RealMax changed since the last frame. With RealMax 50, current 60 and a load of 10, the room is minus 10, the bee leaves with 20 and current drops to 50. A delivery creates resources. RealMax cannot be 0 after Start, because Start replaces a zero RealMax with Base.maxBufferAdd, so that is not a second way for Get and the rest of the class to disagree on the capacity.

One approach is to call Check at the top of Fresh. That would also animate FilledGoing with MoveTowards. Check runs once per frame, and extra calls from Fresh, Get and Give would move the marker faster whenever bees come and go. Another approach is to add Check calls before each Fresh in Start, Get and Give. That has the same animation problem, and it leaves Fresh still trusting its callers.

I will split Check instead. A private RefreshState will hold the state part: computing Arr, clamping current, and setting filled, empty, ba and end, in their existing order and with their existing conditions. The early return in the end block moves with them and now only leaves RefreshState. Check keeps the visual part: it calls RefreshState first and then computes percent, FillPercent and the marker positions. Fresh calls RefreshState before ChechLists, so every Fresh, wherever it comes from, decides on current values. Its summary changes to say that Fresh computes the state itself.

Moving the clamp ahead of percent also fixes an ordering slip. Check used to compute percent from the unclamped current and only clamp afterwards, so the Filled marker could be placed above 100 percent for one frame. With the clamp done inside RefreshState before percent is computed, percent stays within 0 to 100. I will adjust the percent comment to say so.

Get will call RefreshState and then measure room as Arr minus current. Because RefreshState has just clamped current into 0 to Arr, the room is never negative and the bee's buffer can only shrink. Get will also fill to Arr rather than RealMax, so it uses the same capacity as Check and Fresh. Whenever RealMax is nonzero, which Start ensures, the result is the same as before. The summary's worked example keeps its numbers, with Arr named in place of RealMax. Give will also call RefreshState before handing anything out, so it draws from a clamped stock. The Fresh at its end then sees empty set correctly after the withdrawal. In Start I only add a comment above the existing Fresh call, since that call now does the right thing.

Redoing the same work in Update is harmless. Check refreshes the state, then Fresh refreshes it again with identical inputs, which costs a few comparisons. RefreshState reads Master.StorageOut.filled for ba. That flag is only as fresh as the master's output storage's last refresh, which is the same as today. Stop is read directly, so toggling it through Stoping is picked up by the next Fresh as before.

Revisiting the examples with the new code: in Start, the get storage stocked at 50 with capacity 50 now has Arr 50, filled true and end true, and the get branch's condition of not give, not filled, not ba and not end is false. GetAllow is false from the first pass. After the Digger's delivery to 50, Fresh sees filled and end as true, and GetAllow goes false at once instead of waiting for the timer. In the over-full Get, the stock is clamped to 50 first, the room is 0, the bee keeps its 10, and current stays 50.

Ordinary cases do not change. Take capacity 100, current 40 and two empty bees of capacity 10 in WorkersGet. The state before and after the refresh is the same, WorkerBuffer 20 is below the free space of 60, and GetAllow is true, exactly as now. Take a give storage holding 25 with three takers of capacity 10. The third is still released, because need reaches 30, which is more than 25.

Tests should pin down these cases. A storage created already at capacity reports GetAllow false right after Start. A Get that fills the storage leaves GetAllow false without any Update. A Give that empties it leaves empty true and GiveAllow false. A Get into a storage whose current exceeds its capacity never raises the bee's buffer. A normal partial delivery still returns the same leftover as before.

@@ -114,6 +114,8 @@
         {
             RealMax = Base.maxBufferAdd;
         }
+        // Fresh recomputes capacity and flags itself, so this first pass already sees a full or
+        // empty stock instead of the field defaults.
         Fresh();
     }
     /// <summary>
@@ -162,18 +164,14 @@
     }
     void Check()
     {
-        Arr = Base.maxBufferAdd;
-        if (RealMax != 0)
-        {
-            Arr = RealMax;
-        }
-        // Worked example: Arr 50 and current 20 give percent 40.
+        RefreshState();
+        // current is already clamped, so percent stays within 0..100. Worked example: Arr 50 and
+        // current 20 give percent 40.
         percent = current / Arr * 100;
         // Reads the animated marker's height back as a percentage, which equals its y divided by
         // one.
         FillPercent = FilledGoing.localPosition.y / (one * 100) * 100;
         Filled.transform.localPosition = new Vector3(Filled.transform.localPosition.x, percent * one - MinusOne, Filled.transform.localPosition.z);
-        current = Mathf.Clamp(current, 0, Arr);
 
         if (!Momentum)
             FilledGoing.position = Vector3.MoveTowards(FilledGoing.position, Filled.position, Speed * Time.deltaTime);
@@ -181,8 +179,20 @@
         {
             FilledGoing.position = Filled.position;
         }
-
-
+    }
+    /// <summary>
+    /// Recomputes the capacity Arr, clamps current into 0..Arr and sets filled, empty, ba and end.
+    /// Fresh, Get and Give call it themselves, so they never act on flags left from an earlier
+    /// frame.
+    /// </summary>
+    void RefreshState()
+    {
+        Arr = Base.maxBufferAdd;
+        if (RealMax != 0)
+        {
+            Arr = RealMax;
+        }
+        current = Mathf.Clamp(current, 0, Arr);
 
         if (current >= Arr)
         {
@@ -351,10 +361,12 @@
         }
     }
     /// <summary>
-    /// Relies on Check having set Arr, ba, end, filled and empty.
+    /// Recomputes Arr, ba, end, filled and empty first, so the result is correct right after
+    /// Start, Get or Give and does not depend on when Check last ran.
     /// </summary>
     public void Fresh()
     {
+        RefreshState();
         ChechLists();
         float buffer = 0;
         float need = 0;
@@ -476,16 +488,19 @@
         }
     }
     /// <summary>
-    /// Moves the bee's load in, up to RealMax. With RealMax 50, current 45 and a load of 10,
+    /// Moves the bee's load in, up to the capacity Arr. With Arr 50, current 45 and a load of 10,
     /// current becomes 50 and the bee keeps 5. Otherwise the whole load moves and the bee's ResType
-    /// becomes All.
+    /// becomes All. The state is refreshed first, so current never sits above Arr here and the
+    /// room is never negative.
     /// </summary>
     public void Get(Bee b)
     {
-        if (RealMax - current < b.buffer)
-        {
-            b.buffer -= (RealMax - current);
-            current = RealMax;
+        RefreshState();
+        float room = Arr - current;
+        if (room < b.buffer)
+        {
+            b.buffer -= room;
+            current = Arr;
         }
         else
         {
@@ -507,6 +522,8 @@
     /// </summary>
     public void Give(Bee b)
     {
+        // Clamps current to the present capacity before anything is handed out.
+        RefreshState();
         if (current >= b.Base.maxBufferAdd)
         {
             b.buffer = b.Base.maxBufferAdd;
